A `void` expression can have another `void` expression as its operand. `Copy` and `Replace` both accept such an operand, so a tree can end up holding `void void x`. The node gives no help with this: callers have to walk the operands by hand, and copying with a new operand throws away the nested keywords. I want the node to let callers walk its nested voids, reach the operand beneath them, reduce them to a single `void`, and swap that operand while keeping every keyword. Nested nodes without an operand must not break this. `Copy` and `Replace` must behave as they do now.

`JSVoidExpr` holds a keyword in `Void` and an operand in `Expr`, and `Expr` is typed as plain `JSExpr`. Nothing in that type prevents the operand from being another `JSVoidExpr`, which is correct, because `void void x` is legal JavaScript. The class has no notion of such a chain, though, and a caller that cares about it has to write its own loop of casts.

These chains do not only come from odd source text. `Copy` passes `expr ?? Expr` to `JSEmit.Instance.CreateVoidExpr`, and `Replace` passes `ctx.Apply(Expr)` to the same method. If a rewrite turns the operand of `void x` into `void y`, the rebuilt node is `void void y`. A tool that transforms trees can therefore produce the nesting itself, even when the input had none.

The nesting has no effect at run time. The inner `void` evaluates `x` and gives `undefined`; the outer one evaluates that and gives `undefined` again. `x` is evaluated exactly once in both `void void x` and `void x`, so reducing the chain to one level is always safe for the meaning of the program. That rule belongs to this particular operator, so this node is a natural home for it.

There is also an awkward gap in `Copy`. Take an outer node with keyword K1 whose operand is a second `void` with keyword K2 and operand `x`. Calling `Copy(y)` on the outer node gives K1 with operand `y`, which is `void y`. K2 has disappeared, because the argument replaces the whole operand. That is a sensible contract for `Copy`, but someone who wants `void void y` has to rebuild every level in the right order.

I build everything on one private step, `InnerVoid`, which returns the operand as a `JSVoidExpr` when the chain goes on and null when it ends. `HasVoidOperand` tests that step, `VoidChain` yields this node and then each nested `void` going inwards, and `InnermostOperand` returns the operand of the last node in the chain. With a single definition of where a chain ends, the members cannot disagree with each other.

The end of the chain needs care because of incomplete nodes. Several constructors take no keyword and no operand: the error node takes only text, the deserialization one only a location, and another only a `PlainAtom`. Such a node is still a `JSVoidExpr`, so a bare type test would step into it and then find a null operand. `InnerVoid` therefore also requires the nested node to have an operand of its own. An incomplete `void` is treated as the operand of the chain rather than as a further level.

For example, suppose the outer node has K1 and its operand is an error node. `HasVoidOperand` is false, `VoidChain` yields only the outer node, and `InnermostOperand` is the error node itself. No error text is lost by collapsing, because there is nothing to collapse. If the starting node itself is incomplete, `InnermostOperand` is null, which is what its `Expr` already holds.

`CollapseVoids` returns this node when there is no nesting and otherwise calls `Copy(InnermostOperand, trackerTokenSource)`. For the node with K1, K2 and `x`, that gives `void x` carrying K1. I route it through `Copy` because `Copy` already reuses the outer keyword and calls `TrackCopy`, so the collapsed node is linked to the node it came from. The operand needs no new parentheses, since it already stood directly under a `void`.

Returning the same instance when nothing is nested is deliberate. The tree is immutable, so handing back the node is safe, and a caller can compare references to learn whether anything changed. In that case no copy is recorded and the token source goes unused, which I state in the documentation comment.

One consequence deserves attention: the inner keywords vanish on collapse. `JSEmit` takes comments when it makes a `void`, so a keyword probably carries the comments next to it, and those on K2 would go with it. I do not merge them, because I would be guessing at how keyword tokens store them. `VoidChain` is public partly for this reason: a caller can look at each node's `Void` first and decide whether collapsing is acceptable.

`CopyInnermost` covers the opposite wish, a new operand under an unchanged stack of keywords. It puts the chain in a list, copies the last node with the new operand, and then copies each outer node around the result. With K1, K2 and `x`, passing `y` gives `void void y` with both keywords intact. On an unnested node the list has one entry, the loop does not run, and the outcome equals `Copy(y)`. A null argument keeps the present operand, just as it does in `Copy`.

Each level goes through its own `Copy`, so each level is tracked separately with the same token source. I expect a token source to accept several copies, since it is passed as a source and not as a single token, but that still has to be checked against its implementation. I use loops rather than recursion, so a long generated chain does not consume call stack.

I considered collapsing inside `Copy` or `Replace`, or where nodes are created, and decided against it. The parser has to preserve what the source says, the serializer writes `node.Expr` as it stands, and a matcher for a `void` pattern looks at the direct operand. Silent normalisation would alter all of that, so collapsing is something a caller asks for. `Copy` and `Replace` gain only documentation about nested operands.

Tests should cover an unnested node, two and three levels, and an outer `void` around an error node. For each they should pin the order of `VoidChain`, the reference returned by `InnermostOperand`, and the keyword that survives `CollapseVoids`. They should check that collapsing an unnested node returns the same instance, and that `CopyInnermost` on three levels keeps all three keywords in order. I leave the new members without `ExcludeFromCodeCoverage`, because they contain real branches. The only extra import is `System.Collections.Generic`.

@@ -5,8 +5,13 @@
  * constructors build error nodes, deserialized nodes or nodes converted from other trees. The two
  * children are reached through numbered slots. Copy and Replace rebuild the node through JSEmit,
  * and Copy also records the copy with TrackCopy.
+ *
+ * The operand may itself be a `void` expression. VoidChain and InnermostOperand look through such
+ * a chain, CollapseVoids reduces it to a single `void`, and CopyInnermost swaps the operand at its
+ * end while keeping every keyword. None of this happens unless a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using System.ComponentModel.Composition;
@@ -16,11 +21,17 @@
 namespace Zenletia.JavaScript.AST
 {
     /// <summary>
-	/// Node VoidExpr
+	/// Node VoidExpr.
+	/// A `void` evaluates its operand and always gives `undefined`, so `void void x` means the same
+	/// as `void x`. The node keeps nested voids as they are written; see CollapseVoids.
 	/// </summary>
     public partial class JSVoidExpr : JSExpr
     {
         public readonly JSKeyword Void;
+        /// <summary>
+        /// The direct operand. It may be another `void` expression; InnermostOperand gives the
+        /// operand below all nested voids. It is null in nodes that were built without members.
+        /// </summary>
         public readonly JSExpr Expr;
         new public const string NodeName = "VoidExpr";
         private static NodeFactory factory;
@@ -35,6 +46,55 @@
         public override Precedence Precedence
         {
             get { return Precedence.Unary; }
+        }
+
+        /// <summary>
+        /// The next `void` of the chain, or null when the chain ends at this node.
+        /// </summary>
+        private JSVoidExpr InnerVoid
+        {
+            get
+            {
+                // A nested `void` without an operand is an incomplete node. It is treated as the
+                // operand of the chain, so that it is never lost or looked into.
+                var inner = Expr as JSVoidExpr;
+                return inner != null && inner.Expr != null ? inner : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operand is itself a complete `void` expression, as in `void void x`.
+        /// </summary>
+        public bool HasVoidOperand
+        {
+            get { return InnerVoid != null; }
+        }
+
+        /// <summary>
+        /// The directly nested `void` expressions, starting with this node and going inwards.
+        /// </summary>
+        public IEnumerable<JSVoidExpr> VoidChain
+        {
+            get
+            {
+                for (var node = this; node != null; node = node.InnerVoid)
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// The operand of the last `void` in the chain: `x` for `void x` and for `void void x`.
+        /// It is null only when this node has no operand.
+        /// </summary>
+        public JSExpr InnermostOperand
+        {
+            get
+            {
+                var operand = Expr;
+                foreach (var node in VoidChain)
+                    operand = node.Expr;
+                return operand;
+            }
         }
 
         /// <summary>
@@ -109,7 +169,9 @@
         }
 
 		/// <summary>
-		/// Creates an error node
+		/// Creates an error node.
+		/// Void and Expr stay null, so a chain of nested voids ends at this node and takes it as
+		/// the operand.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
         protected internal JSVoidExpr(Sequence<PlainAtom> text)
@@ -118,7 +180,9 @@
         }
 
 		/// <summary>
-		/// Deserialization purposes only
+		/// Deserialization purposes only.
+		/// Void and Expr stay null, as in the error node made from text, and a chain of nested
+		/// voids treats the node in the same way.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
         protected internal JSVoidExpr(ref LocationInfo locationInfo)
@@ -127,7 +191,8 @@
         }
 
 		/// <summary>
-		/// Initializes node from ast tree
+		/// Initializes node from ast tree.
+		/// Void and Expr are not set here, so a chain of nested voids takes the node as its operand.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
         protected JSVoidExpr(PlainAtom node)
@@ -176,7 +241,9 @@
         }
 
 		/// <summary>
-		/// Copies node
+		/// Copies node.
+		/// The argument replaces the whole direct operand. When that operand is a `void` expression,
+		/// its keyword goes with it; CopyInnermost keeps the nested keywords.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
         public JSVoidExpr Copy(JSExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -189,8 +256,45 @@
             return result;
         }
 
-		/// <summary>
-		/// Replaces sub nodes
+        /// <summary>
+        /// Reduces directly nested voids to one: `void void x` becomes `void x`.
+        /// Returns this node, without recording a copy, when there is nothing to reduce.
+        /// </summary>
+        /// <remarks>
+        /// The outermost keyword is kept and the nested ones are dropped, together with anything
+        /// attached to them. Inspect VoidChain first if that matters.
+        /// </remarks>
+        public JSVoidExpr CollapseVoids(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (!HasVoidOperand)
+                return this;
+            // The innermost operand already stood directly under a `void`, so it needs no
+            // parentheses in its new place.
+            return Copy(InnermostOperand, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the whole chain of nested voids with a new operand at its end, keeping every
+        /// keyword: with `y`, `void void x` becomes `void void y`.
+        /// </summary>
+        /// <remarks>
+        /// As in Copy, a null argument keeps the present operand. Every level is recorded as a copy
+        /// of the level it came from.
+        /// </remarks>
+        public JSVoidExpr CopyInnermost(JSExpr expr, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // The nodes are immutable, so the chain is rebuilt from the inside out.
+            var chain = new List<JSVoidExpr>(VoidChain);
+            var copy = chain[chain.Count - 1].Copy(expr, trackerTokenSource);
+            for (var i = chain.Count - 2; i >= 0; i--)
+                copy = chain[i].Copy(copy, trackerTokenSource);
+            return copy;
+        }
+
+		/// <summary>
+		/// Replaces sub nodes.
+		/// An operand that is replaced by a `void` expression leaves nested voids in the result;
+		/// they are not reduced here, because only the caller knows whether that is wanted.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx) => JSEmit.Instance.CreateVoidExpr(ctx.Apply(Void), ctx.Apply(Expr));
